The login page always sends the user to the root page after signing in, and also when someone who is already signed in opens it. Anyone bounced to the login page from a deeper page loses their place and has to find their way back by hand. The page should honour a returnUrl query parameter, for example /login?returnUrl=%2Fupload, and go there after a successful login or when already signed in. If the parameter is missing, unparsable, outside the application or points back at the login page, it should fall back to the root page as today.

Today there are two exits from the login page, and both hard-code the destination. After a 200 from auth/login, GetToken stores the three values through setItem, awaits Error.LoginStatus() and calls NavigateTo("/", forceLoad: false). OnInitializedAsync does the same when getItem returns a non-null access_token: it shows the "already logged in" notice and navigates to "/". Nothing on the page looks at the address it was opened with, so any context the caller had is thrown away.

That is the gap. A page that needs a signed-in user can only send people to /login. Afterwards they always land on the root page, even if they were halfway into something else. The natural way to carry the destination is a query parameter on the login address. I name it returnUrl and keep the name in one constant, so both exits and the comments agree on it.

Every route to the root page still has to work, so the fallback must be "/" exactly as now. A login page opened without any query string behaves identically after the change. That is the case every existing link hits.

I want one helper that both exits call, rather than reading the query in two places. It takes the current navigationManager.Uri, pulls out its Query, and walks the &-separated pairs. It compares each unescaped key to the parameter name without regard to case. When it finds the key, it unescapes the value, turning '+' into a space first as form encoding does. It then resolves the value against the application's BaseUri with Uri.TryCreate. I use TryCreate instead of NavigationManager.ToAbsoluteUri because ToAbsoluteUri throws on malformed input. In OnInitializedAsync nothing catches that, and in GetToken a throw would reach OnFinish after the tokens are already stored, which would turn a successful login into an error notice. With TryCreate, a bad value simply means "/".

I considered parsing the query with a helper library instead of splitting by hand. The file doesn't reference one, though, and newer Blazor features such as query-bound parameters depend on the framework version, which I don't want to assume here. Splitting on '&' and '=' with the char overloads from the base library is enough for one parameter. Splitting with a count of 2 keeps any '=' inside an encoded value intact. If the key appears with no value or only whitespace, the helper returns "/" at once rather than looking for a second occurrence; the first occurrence wins.

Two more checks keep the feature from doing odd things. First, the resolved address must start with the base address. A returnUrl that names a different host, or a protocol-relative "//host/x" that resolves to one, falls back to "/", because this page is only meant to move the user within the application. Second, the destination must not be the login page itself. If it were, a signed-in user opening /login?returnUrl=%2Flogin would have OnInitializedAsync redirect straight back to the same page, show the notice again and loop. To check that, I convert the target to a base-relative path with ToBaseRelativePath, which is safe because the prefix check has already passed. I cut it at the first '?' or '#', trim a trailing slash and compare it to "login". I build the separator array explicitly rather than passing two chars to Split, so the call cannot bind to the overload that takes a count.

The helper returns the absolute URI, which NavigateTo accepts as long as it lies under the base, and the prefix check guarantees that.

In GetToken I read the return URL before awaiting Error.LoginStatus(), right after client.Dispose(). The reading only depends on the current address, which is still the login page at that point, so the order doesn't change the result. Reading it first keeps the navigation line trivial. The token storage, the 200-only success rule, the notification texts and the loading handling stay as they are. Only the argument to NavigateTo changes in both exits. The file header describes both exits as going to the root page, so I rewrite that sentence to describe the parameter and the fallback.

Take an app served at https://host/. With /login?returnUrl=%2Fupload, the present code navigates to "/" after a 200. With the helper, the query "?returnUrl=%2Fupload" gives the value "/upload". That resolves to https://host/upload, passes the prefix check, and has the base-relative path "upload", not "login", so the page navigates to https://host/upload. The same address opened by someone whose access_token is already stored goes there too, after the notice.

With /login?returnUrl=https%3A%2F%2Felsewhere%2F the present code again goes to "/". The new code resolves the value to https://elsewhere/, which does not start with https://host/, so it also goes to "/". With /login?returnUrl=%2Flogin%3Fx%3D1 the target is https://host/login?x=1, its path before the '?' is "login", and the result is "/", which avoids the loop. One limit should be stated: if the app were hosted under a sub-path such as https://host/app/, a returnUrl of "/upload" resolves to the host root, not under the base, and falls back to "/". Callers should pass paths relative to the application or under its base.

Tests should pin down the fallback cases first: no query, empty value, a foreign host, a protocol-relative value, a malformed value, and a value pointing at login with or without a trailing slash or query. Each should give "/". They should also cover the happy path with an encoded path and query string, a key in a different case such as ReturnUrl, and a value containing '+'. Finally, they should confirm that both the post-login exit and the already-signed-in exit use the same result.

@@ -1,9 +1,11 @@
 /*
  * Blazor login page that posts the form's username and password as JSON to auth/login under the
  * configured base URL. On HTTP 200 it stores the returned tokens and expiry through JavaScript,
- * awaits the cascaded Error component's LoginStatus, and navigates to the root page. Any other
- * status shows an error notification, and OnFinish passes exceptions to Error.ProcessError. On
- * initialization, a stored access_token sends the user straight back to the root page.
+ * awaits the cascaded Error component's LoginStatus, and navigates to the page named by the
+ * returnUrl query parameter, or to the root page when that parameter is missing, unusable, outside
+ * the application or points back at this page. Any other status shows an error notification, and
+ * OnFinish passes exceptions to Error.ProcessError. On initialization, a stored access_token sends
+ * the user straight to that same destination.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +40,12 @@
         /// </summary>
         private UserLogin model = new UserLogin();
 
+        /// <summary>
+        /// Query parameter that names the page to open after a successful login, for example
+        /// /login?returnUrl=%2Fupload.
+        /// </summary>
+        private const string ReturnUrlParameter = "returnUrl";
+
         public Login(
             IHttpClientFactory httpClientFactory,
             IConfiguration configuration,
@@ -101,8 +109,9 @@
                 await jsRuntime.InvokeAsync<bool>("setItem", new object[] { "expires", token.Expires });
 
                 client.Dispose();
+                var returnUrl = GetReturnUrl();
                 await Error.LoginStatus();
-                this.navigationManager.NavigateTo("/", forceLoad: false);
+                this.navigationManager.NavigateTo(returnUrl, forceLoad: false);
 
                 token = null;
             }
@@ -143,6 +152,45 @@
             
         }
 
+        /// <summary>
+        /// Returns the destination named by the returnUrl query parameter of the current address.
+        /// Falls back to the root page when the parameter is missing or empty, when it cannot be
+        /// parsed, when it points outside the application's base address, or when it points back
+        /// to the login page itself.
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            var query = new Uri(this.navigationManager.Uri).Query;
+            foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split('=', 2);
+                if (!string.Equals(Uri.UnescapeDataString(parts[0]), ReturnUrlParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+                {
+                    return "/";
+                }
+                var value = Uri.UnescapeDataString(parts[1].Replace('+', ' '));
+                var baseUri = new Uri(this.navigationManager.BaseUri);
+                if (!Uri.TryCreate(baseUri, value, out var target)
+                    || !target.AbsoluteUri.StartsWith(baseUri.AbsoluteUri, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "/";
+                }
+                var relative = this.navigationManager.ToBaseRelativePath(target.AbsoluteUri);
+                var path = relative.Split(new[] { '?', '#' })[0].TrimEnd('/');
+                // Sending a signed-in user back to this page would redirect again on initialization.
+                if (string.Equals(path, "login", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "/";
+                }
+                return target.AbsoluteUri;
+            }
+            return "/";
+        }
+
         protected async override Task OnInitializedAsync()
         {
             var token = await jsRuntime.InvokeAsync<string>("getItem","access_token");
@@ -150,7 +198,7 @@
             if (token != null)
             {
                 await Error.ShowError("您已经登录了", "您已经登录了，无须重新登录！");
-                this.navigationManager.NavigateTo("/", forceLoad: false);
+                this.navigationManager.NavigateTo(GetReturnUrl(), forceLoad: false);
             }
         }
     }
